When a contractor's EU VAT number ends up with "PL" stuck in front of another country's prefix, the import only cleans this up for Germany, Belgium, the Netherlands, France and Bulgaria, and only when the letters are upper case. A Czech, Austrian, Slovak or other EU partner keeps a value such as "PLCZ12345678". The same happens to any doubled prefix that arrives in lower case, such as "plde123". The doubled Polish prefix should be removed for every EU member state, whatever the letter case. Results for prefixes that are already handled must not change.

PoprawPodwojnyKrajNIP is the one place where a doubled country prefix is repaired. It is a chain of Contains checks for "PLDE", "PLBE", "PLNL", "PLFR", "PLBG" and "PLPL". The first pair found is replaced everywhere with string.Replace, and anything else is returned as it came in. Both Create and CreateOne pass the assembled EU VAT string through it before the separators are stripped, so its coverage decides what ends up in EuVAT.

There are two gaps. The first is that only five foreign codes are listed. The EU has more member states, and nothing in the code ties the fix to those five, so a list that stops there is incomplete rather than deliberate. The second is that Contains and Replace are case-sensitive. That clashes with the calling code, because the containment checks in Create and CreateOne compare ToUpper values. A lower-case prefix or NIP therefore gets past the "already prefixed" test, and the collapse step then fails to recognise it.

Here is a concrete case in Create. StandardNIPKontrahenci is off, the prefix is "PL", and the NIP is "CZ12345678". "CZ12345678" does not contain "PL", so the prefix is put in front and the string becomes "PLCZ12345678". The current chain finds no listed pair, and FormatujNIP leaves it alone, so EuVAT is stored as "PLCZ12345678". After my change the same input produces "CZ12345678". For a lower-case case, take prefix "pl" with NIP "de 123" and the standard option off. ToUpper of the prefix is "PL", which matches the StandardNIPKontrahenci comparison, but that branch is skipped because the option is off. The else branch then fails the containment test and builds "plde 123". Today the collapse leaves it as is and formatting gives "plde123". With the new code it becomes "DE 123" and then "DE123".

I want the country codes as data rather than more else-if arms. A private static readonly string array in the class holds the VAT prefixes in search order, and the method loops over it, building "PL" plus the code as the pair to look for. Writing twenty-one more else-if blocks would more than quadruple the method without making it any clearer, and a loop over one list makes the priority order easy to see.

The order has to stay compatible. Today's search order is DE, BE, NL, FR, BG, then PL, and every string that currently matches one of those pairs must give the same result. So the array starts with those five in their present order. The other member states come next (AT, CY, CZ, DK, EE, EL, ES, FI, HR, HU, IE, IT, LT, LU, LV, MT, PT, RO, SE, SI, SK), and PL is last. Greece goes in as "EL", because that is its VAT prefix. The only results that change are strings containing one of the new pairs, or a lower-case or mixed-case version of any pair, and those are exactly the cases the task targets.

With the loop in place, matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Replacing follows the same rule, and the replacement text is always the upper-case country code from the array, so "plde" becomes "DE". The .NET Framework string.Replace has no case-insensitive overload, so I need a small private helper. It walks the string with IndexOf under the same comparison, copies the text between matches into a StringBuilder, and appends the new code at each match. That requires a using for System.Text next to the existing using System.

The helper must behave the same as string.Replace for upper-case input. It searches left to right, and after a match it continues from the end of that match, so matches never overlap. For "PLPLPL" with pair "PLPL" the old Replace gives "PLPL": the first four characters collapse to "PL" and the trailing "PL" has nothing left to pair with. The helper also finds index 0, appends "PL", then searches from index 4, finds nothing and appends the remaining "PL", which again gives "PLPL". Strings without a match pass through untouched, because the loop body never runs and the whole text is appended.

Null handling should not change. Today s.Contains throws a NullReferenceException on null, and s.IndexOf throws the same exception, so a null argument still throws. Create and CreateOne only call the method after checking that the NIP is neither empty nor null, so this only matters for hypothetical direct callers.

It is worth checking for false positives with the wider list. The input here is a tax number, and Polish NIP digits never form letter pairs, so a "PL" followed by two letters in this string is in practice always a prefix sitting on another prefix. The case-insensitive match cannot change letters outside a matched pair either. A NIP written "de123" with nothing doubled keeps its lower case, because only a found pair is rewritten.

A string that contains two different pairs is still handled by the first one in search order, with every occurrence of that pair replaced. That is the documented contract today, and the doc comment will keep saying so. It will also name the order, say that letter case is ignored, and say that the replacement is the upper-case code.

Other comments also mention this method. The file header says the EU VAT number is normalised by PoprawPodwojnyKrajNIP and FormatujNIP, and I will extend that sentence to say the collapse covers any EU member state. In Create, the comment on the prepend branch gives "PLDE" to "DE" as its only collapse example. I will add the Czech example and mention letter case so the comment matches what the code now does. The containment checks in Create and CreateOne, the standard-NIP branch with its Replace("PL", ""), and FormatujNIP are all left as they are. The task is about the collapse step only.

Callers should be unaffected in shape. The method keeps its public static signature and its name, and FormatujNIP, which Utils calls, is not touched. Utils probably builds lookup keys from the NIP independently. If it compares against stored EuVAT values, a contractor created after this change with "CZ…" instead of "PLCZ…" might need checking against any older row that still holds the doubled form. That is a data question, not something this method should solve.

Tests should cover the new behaviour and the unchanged behaviour. "PLCZ12345678" should give "CZ12345678", "plde123" should give "DE123", and "PLDE123" should still give "DE123". "PLPL123" should give "PL123", "PLPLPL" should stay "PLPL", and "DE123456789" should pass unchanged. A null argument should still throw. Through Create, a header with the standard NIP option off, prefix "PL" and NIP "CZ 123-456" should end with EuVAT "CZ123456".

@@ -3,12 +3,14 @@
  * Utils.GetKontrahent for an existing match and returns it when found. Otherwise it adds a row and
  * fills in the code (by the configured code method), the name, an EU VAT number and the address
  * fields, and raises the caller's counter. The EU VAT number is normalised by
- * PoprawPodwojnyKrajNIP and FormatujNIP. CreateOne adds a row from a header record without looking
+ * PoprawPodwojnyKrajNIP, which collapses a "PL" written before any EU member state code in any
+ * letter case, and FormatujNIP. CreateOne adds a row from a header record without looking
  * for a match, using a settings-driven suffix and the letter series of SprawdzKodKontrahenta to
  * get the code. City, phone and country writes that throw are retried with the text cut to 26 or
  * 30 characters and logged.
  */
 using System;
+using System.Text;
 using Soneta.Business;
 using Soneta.CRM;
 using PriveTec.ImportSubiekt._dodatek.model.subiekt;
@@ -20,6 +22,19 @@
 {
     public class FactoryKontrahent
     {
+        /// <summary>
+        /// EU VAT country prefixes checked by PoprawPodwojnyKrajNIP, in search order. The first
+        /// five keep their earlier priority and PL stays last, so "PLPL" is handled only when no
+        /// other pair is present.
+        /// </summary>
+        private static readonly string[] KodyKrajowUE = new string[]
+        {
+            "DE", "BE", "NL", "FR", "BG",
+            "AT", "CY", "CZ", "DK", "EE", "EL", "ES", "FI", "HR",
+            "HU", "IE", "IT", "LT", "LU", "LV", "MT", "PT", "RO",
+            "SE", "SI", "SK",
+            "PL"
+        };
 
         /// <summary>
         /// Returns an existing match, a newly filled row, or null when the source code or full name
@@ -130,7 +145,8 @@
                                         {
                                             // The prefix is put in front, so "DE" and "123456789"
                                             // give "DE123456789". PoprawPodwojnyKrajNIP then
-                                            // collapses a start such as "PLDE" to "DE".
+                                            // collapses a start such as "PLDE" to "DE" or
+                                            // "PLCZ" to "CZ", in any letter case.
                                             nip = kontrahentSubiekt.PrefiksPanstwaUEKontrahenta + kontrahentSubiekt.NIPKontrahenta;
                                             nip = FactoryKontrahent.PoprawPodwojnyKrajNIP(nip);
                                         }
@@ -243,36 +259,22 @@
             return NIP.Replace(" ", "").Replace(".", "").Replace("-", "");
         }
         /// <summary>
-        /// Collapses a "PL" written before another listed country code, so "PLDE123" gives "DE123".
-        /// Only the first pair found in the order DE, BE, NL, FR, BG, PL is handled, but every
-        /// occurrence of that pair is replaced. Other strings pass unchanged.
+        /// Collapses a "PL" written before another EU country code, so "PLDE123" gives "DE123"
+        /// and "plcz123" gives "CZ123". The pair is matched without regard to letter case. Only
+        /// the first pair found in the order of KodyKrajowUE is handled (DE, BE, NL, FR, BG, the
+        /// remaining member states, then PL), but every occurrence of that pair is replaced by the
+        /// upper-case country code. Other strings pass unchanged. A null argument throws.
         /// </summary>
         public static string PoprawPodwojnyKrajNIP(string nip)
         {
             string s = nip;
-            if (s.Contains("PLDE"))
-            {
-                s = s.Replace("PLDE", "DE");
-            }
-            else if (s.Contains("PLBE"))
-            {
-                s = s.Replace("PLBE", "BE");
-            }
-            else if (s.Contains("PLNL"))
-            {
-                s = s.Replace("PLNL", "NL");
-            }
-            else if (s.Contains("PLFR"))
-            {
-                s = s.Replace("PLFR", "FR");
-            }
-            else if (s.Contains("PLBG"))
-            {
-                s = s.Replace("PLBG", "BG");
-            }
-            else if (s.Contains("PLPL"))
-            {
-                s = s.Replace("PLPL", "PL");
+            foreach (string kraj in KodyKrajowUE)
+            {
+                string para = "PL" + kraj;
+                if (s.IndexOf(para, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return ZamienBezWielkosciLiter(s, para, kraj);
+                }
             }
             return s;
         }
@@ -368,6 +370,26 @@
             else return "z";
         }
         /// <summary>
+        /// Replaces every occurrence of szukany in tekst with nowy, ignoring letter case and
+        /// scanning left to right without overlaps, so ("plDE1pLde2", "PLDE", "DE") gives
+        /// "DE1DE2".
+        /// </summary>
+        private static string ZamienBezWielkosciLiter(string tekst, string szukany, string nowy)
+        {
+            StringBuilder wynik = new StringBuilder();
+            int start = 0;
+            int indeks = tekst.IndexOf(szukany, StringComparison.OrdinalIgnoreCase);
+            while (indeks >= 0)
+            {
+                wynik.Append(tekst, start, indeks - start);
+                wynik.Append(nowy);
+                start = indeks + szukany.Length;
+                indeks = tekst.IndexOf(szukany, start, StringComparison.OrdinalIgnoreCase);
+            }
+            wynik.Append(tekst, start, tekst.Length - start);
+            return wynik.ToString();
+        }
+        /// <summary>
         /// When the code and full name are both set, adds a row without searching for a match and
         /// fills in the code, name, EU VAT, city and postcode. Exceptions are logged and not
         /// rethrown, so the result can be a partly filled row, or null if the failure came before
